The title bar's minimize button is hidden only when the window's ResizeMode is NoResize, which hides maximize too. A resizable dialog therefore cannot leave minimize out while keeping maximize. Please add a bool option, ShowMinimizeButton, that can be set on the title bar in XAML or from code. It should default to true so existing windows look the same, and changing it on an open window should take effect immediately.

The visibility of the minimize button depends on a single comparison today: it collapses when the attached window's ResizeMode equals NoResize and is visible otherwise. The comment above it spells out the consequence. NoResize hides both minimize and maximize, and CanMinimize hides only maximize. No mode removes minimize alone. A dialog that should be resizable and maximizable, but makes little sense minimized, has to show a button it does not want or give up resizing altogether.

ResizeMode cannot carry this wish, because it also governs how the window itself behaves, so the choice belongs on the title bar. I make it a dependency property rather than a plain CLR property, since this is a WPF UserControl and the natural place to set it is the markup of the hosting window, possibly through a binding or a style. The default is true and the new condition is joined with an or, so a title bar that never mentions the option evaluates exactly the comparison it evaluates now. I do not add a twin for maximize: CanMinimize already hides that button by itself, so the gap exists only on the minimize side.

Take a window with ResizeMode CanResize. Under the present lines the comparison with NoResize is false and minimize is Visible. With ShowMinimizeButton set to false, the new condition is true at its first operand and minimize becomes Collapsed, while the maximize line still sees CanResize and stays Visible. Now take NoResize with the option left at true: the first operand is false, the second is true, and minimize is Collapsed, as it is today. The option can therefore only take the button away; it never brings it back against the window's own mode.

The value can change at two moments. Set from markup, it normally arrives before the title bar has a window, and refreshing then would be wasted work, so the change callback does nothing while the window field is null and relies on the refresh that comes with attaching. That refresh should sit in the Loaded handler, which I still have to check. Set later, on an open window, the callback refreshes at once, so the button does not wait for some other event. The comment about the windowless case needs rewording too, because with the option off minimize is collapsed even when no window is attached. The option concerns the button only; minimizing by other means, such as the taskbar, stays possible, and the doc comment says so.

A test should pin down the default with CanResize, where both buttons are visible, and the option off with CanResize, where only minimize is collapsed. It should also check that NoResize still hides minimize when the option is true, and that switching the value off and on again on an attached window updates the button both times. These need an STA thread and a shown window, so that the title bar is really attached.

@@ -14,7 +14,32 @@
 
 public partial class WindowTitleBar : UserControl
 {
+    /// <summary>
+    /// Set to false to leave out the minimize button on a window whose ResizeMode would show it.
+    /// Only the button is affected, so the window can still be minimized by other means.
+    /// </summary>
+    public static readonly DependencyProperty ShowMinimizeButtonProperty = DependencyProperty.Register(
+        nameof(ShowMinimizeButton),
+        typeof(bool),
+        typeof(WindowTitleBar),
+        new PropertyMetadata(true, OnShowMinimizeButtonChanged));
+
     private Window? _window;
+
+    public bool ShowMinimizeButton
+    {
+        get => (bool)GetValue(ShowMinimizeButtonProperty);
+        set => SetValue(ShowMinimizeButtonProperty, value);
+    }
+
+    private static void OnShowMinimizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before a window is attached there is nothing to update, because attaching refreshes.
+        if (d is WindowTitleBar { _window: not null } titleBar)
+        {
+            titleBar.RefreshButtons();
+        }
+    }
 
     public WindowTitleBar()
     {
@@ -71,8 +96,9 @@
         SetLabel(MaximizeButton, LocalizationService.Get(maximized ? "RestoreWindowButton" : "MaximizeWindowButton"));
 
         // NoResize hides both minimize and maximize, and CanMinimize hides only maximize. With no
-        // window, the comparison is false and both stay visible.
-        MinimizeButton.Visibility = _window?.ResizeMode == ResizeMode.NoResize
+        // window, the mode hides neither. ShowMinimizeButton can hide minimize in any mode, but
+        // never brings it back under NoResize.
+        MinimizeButton.Visibility = !ShowMinimizeButton || _window?.ResizeMode == ResizeMode.NoResize
             ? Visibility.Collapsed
             : Visibility.Visible;
         MaximizeButton.Visibility = _window?.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize
